The copy tests only ever run with MaxLine = -1, so nothing checks that a positive MaxLine really caps how many rows reach the target, in either direction. Index creation is only tested with IsCreateIndex switched on, so nothing shows that no index is created when it is off. The OnStart handlers are all empty, so nothing checks that a copy raises the start event exactly once, even though the stop event is counted. I want cases that pin down the row cap in both directions, the absence of index creation, and a single start event.

Every test in this class sets exchange.MaxLine = -1. The first test's comment says that -1 puts no limit on the rows, which is why all three Customers rows and both EMP rows are expected on the target. The other half of the setting, a positive value that limits the copy, is never used. A regression that ignored MaxLine, or applied it in only one of LeftToRight and RightToLeft, would pass every test here.

IsCreateIndex has the same gap. The first test sets it to true and checks for the "成功创建表[CUSTOMERS]的索引[IX_Customers_Name]" line in Logs. No test leaves it false, so an engine that always created indexes would also pass. The event checks are lopsided as well. OnStop is counted with stopped++ and asserted to be 1, and OnInserted's last e.Num is checked. OnStart, though, is only given an empty delegate { } so the handler exists. Whether the start event fires once, twice or not at all goes unchecked.

I want to cover these gaps with new cases and one sharpened existing case, without loosening any current assertion. In the first test I add a started counter next to inserted and stopped, make the OnStart handler increment it, and assert that it is 1 alongside the existing stopped check. All its current checks stay the same: the column string, the three-row string, both log lines, inserted being 3 and stopped being 1.

The first new case copies the same Customers table with LeftToRight, with MaxLine = 2 and IsCreateIndex = false. The source has three rows. The unlimited run gives "1,Zhang,Beijing,2005-10-27 09:30:00 / 2,O'Brien,, / 3,Li,Shanghai,2007-03-04 05:06:07". With a cap of 2 I expect only the first two, "1,Zhang,Beijing,2005-10-27 09:30:00 / 2,O'Brien,,". I also expect the count log to read "成功向表[CUSTOMERS]插入[2]条记录。", the last e.Num to be 2, and one start and one stop. This relies on the same row order that the existing three-row assertion already relies on, so it adds no new assumption about how Rows orders its output.

For the index check I assert that Logs does not contain the fragment "的索引[IX_Customers_Name]". I use that fragment rather than the full success sentence because it is broader. Any log line mentioning that index would fail the test, which probably includes an error line if the engine tried and failed to build it. I keep MaxLine and IsCreateIndex together in one case because both are engine settings for a single LeftToRight run. Splitting them would mean repeating the same table setup for one extra assertion each.

The second new case covers the other direction. It copies EMP with RightToLeft and MaxLine = 1. The existing unlimited run expects "7369,SMITH,1980-12-17 00:00:00 / 7499,O|CNEIL|^X,1981-02-20 10:15:00". With a cap of 1 only "7369,SMITH,1980-12-17 00:00:00" should arrive, the log should read "成功向表[EMP]插入[1]条记录。", and both start and stop should fire once. Using EMP again keeps the expected value-format string identical to what the existing test already pins down. A failure would then point at the cap and not at formatting. I chose 1 here and 2 on the other side so that an off-by-one in the comparison against MaxLine shows up in at least one direction. A cap of 1 that let two rows through would fail, and so would a cap of 2 that let one or three through.

I leave MaxLine = 0 out on purpose. Nothing in these tests says whether 0 means no rows or no limit, and I do not want to invent a meaning for it. I also leave the DOCS failure case alone. It already covers one failed row with MaxLine = -1, and combining a cap with a failing row would make it unclear whether the cap counts attempted or inserted rows.

The header comment currently says the class runs LeftToRight once and RightToLeft twice, and that is no longer true. I update it to say twice and three times, and to mention that the runs cover both no row limit and a positive MaxLine. I keep the part about each test setting its tables, flags and handlers, making one copy call and checking rows, Logs and event counts, since the new cases follow the same pattern. The new code uses only what the file already calls: Exchange and its properties and events, ExchangeEventArgs.Num, Rows, Oracle, SqlServer and xUnit's Assert. Assert.DoesNotContain with two strings comes from the same Xunit namespace that is already imported, so no new import is needed.

With these cases in place, the suite pins down three more things. A positive MaxLine limits the copied rows in both directions, with the matching count in Logs and in e.Num. Index creation happens only when IsCreateIndex asks for it. A single copy raises exactly one OnStart, just as it raises exactly one OnStop.

@@ -1,6 +1,7 @@
 /*
- * Runs the BRIDEVEL library's Exchange on the databases that StandInDatabases provides, once
- * toward Oracle with LeftToRight and twice toward SQL Server with RightToLeft. Each test sets its
+ * Runs the BRIDEVEL library's Exchange on the databases that StandInDatabases provides, twice
+ * with LeftToRight and three times with RightToLeft, both with no limit on the rows and with a
+ * positive MaxLine. Each test sets its
  * tables, MaxLine and flags, gives every event a handler, makes the one copy call and then checks
  * the target's columns and rows, the Logs text and the event counts.
  */
@@ -21,14 +22,14 @@
 		[Fact]
 		public void LeftToRightCopiesTablesAndIndexesAndLogsEachStep()
 		{
-			int inserted = 0, stopped = 0;
+			int started = 0, inserted = 0, stopped = 0;
 			Exchange exchange = new Exchange();
 			exchange.LeftTables = new string[] { "Customers" };
 			// -1 puts no limit on the rows, so all three Customers rows are expected on the
 			// target.
 			exchange.MaxLine = -1;
 			exchange.IsCreateIndex = true;
-			exchange.OnStart += delegate { };
+			exchange.OnStart += delegate { started++; };
 			// Only the last e.Num is kept; after the three rows it is expected to be 3.
 			exchange.OnInserted += delegate(object sender, ExchangeEventArgs e) { inserted = e.Num; };
 			exchange.OnStop += delegate { stopped++; };
@@ -40,6 +41,31 @@
 			Assert.Contains("成功向表[CUSTOMERS]插入[3]条记录。", exchange.Logs);
 			Assert.Contains("成功创建表[CUSTOMERS]的索引[IX_Customers_Name]", exchange.Logs);
 			Assert.Equal(3, inserted);
+			Assert.Equal(1, started);
+			Assert.Equal(1, stopped);
+		}
+
+		[Fact]
+		public void LeftToRightStopsAtMaxLineAndCreatesNoIndexUnlessAsked()
+		{
+			int started = 0, inserted = 0, stopped = 0;
+			Exchange exchange = new Exchange();
+			exchange.LeftTables = new string[] { "Customers" };
+			// A positive MaxLine caps the rows per table, so only the first two Customers rows
+			// are expected on the target, and with IsCreateIndex off no index is built.
+			exchange.MaxLine = 2;
+			exchange.IsCreateIndex = false;
+			exchange.OnStart += delegate { started++; };
+			exchange.OnInserted += delegate(object sender, ExchangeEventArgs e) { inserted = e.Num; };
+			exchange.OnStop += delegate { stopped++; };
+
+			exchange.LeftToRight();
+
+			Assert.Equal("1,Zhang,Beijing,2005-10-27 09:30:00 / 2,O'Brien,,", Rows(Oracle, "SELECT * FROM CUSTOMERS"));
+			Assert.Contains("成功向表[CUSTOMERS]插入[2]条记录。", exchange.Logs);
+			Assert.DoesNotContain("的索引[IX_Customers_Name]", exchange.Logs);
+			Assert.Equal(2, inserted);
+			Assert.Equal(1, started);
 			Assert.Equal(1, stopped);
 		}
 
@@ -56,6 +82,27 @@
 			exchange.RightToLeft();
 
 			Assert.Equal("7369,SMITH,1980-12-17 00:00:00 / 7499,O|CNEIL|^X,1981-02-20 10:15:00", Rows(SqlServer, "SELECT * FROM EMP"));
+		}
+
+		[Fact]
+		public void RightToLeftAlsoStopsAtMaxLine()
+		{
+			// With a cap of one row only the first EMP row is expected, in the same value format
+			// as the unlimited copy.
+			int started = 0, stopped = 0;
+			Exchange exchange = new Exchange();
+			exchange.RightTables = new string[] { "EMP" };
+			exchange.MaxLine = 1;
+			exchange.OnStart += delegate { started++; };
+			exchange.OnInserted += delegate { };
+			exchange.OnStop += delegate { stopped++; };
+
+			exchange.RightToLeft();
+
+			Assert.Equal("7369,SMITH,1980-12-17 00:00:00", Rows(SqlServer, "SELECT * FROM EMP"));
+			Assert.Contains("成功向表[EMP]插入[1]条记录。", exchange.Logs);
+			Assert.Equal(1, started);
+			Assert.Equal(1, stopped);
 		}
 
 		[Fact]
